Once OK is pressed in the removable-drive import window, there is no way to stop the import. Cancel is disabled, and closing the window from its title bar does not stop anything: the worker goes on importing every listed file, deletes them when deletion is selected, and then finds the window gone.

The user should be able to stop a running import. Cancel, or a close of the window, should end the import after the file in progress. Files not yet reached must stay on the drive, untouched. The two display pauses should not hold up a stop.

Today BtOK_Click hides the file list and the delete checkbox, shows the animation group, and disables both BtOK and BtCancel. It then starts ImportSequence on a plain foreground thread. That thread walks a ToArray copy of FileList, reads each file, and passes each one of at least 128 bytes through TLGKFile.Explode and DBDevice.DSApplication.ImportLGKFile. If DeleteFile is set, it deletes whatever is still in FileList. Finally it invokes CloseForm through the dispatcher. Nothing on the UI side can reach into that loop once it runs.

The title bar is the only way out, and it does not really work. The window closes, but the worker is a foreground thread with no way to learn of the close. It keeps importing every file, deletes them all if the checkbox was left at its default of true, and sleeps through its pauses. Only then does it reach CloseForm, which returns early because the window is no longer visible. So a user who closes the window to abort gets the opposite: a full import plus deletion, done invisibly. On a drive with many large files that is a long, unstoppable operation.

I want one flag that means "stop after the current file". Both BtCancel and a close attempt should set it, and the worker should check it between files. Explode and the database import cannot be interrupted safely halfway. Neither has a cancellation hook, and a half-imported file would be worse than a finished one. So the stop is honoured only at file boundaries, and the file in progress always completes.

The flag is written on the UI thread and read on the worker, so StopRequested is a volatile bool. The two pauses should also end at once when a stop arrives. One is the minimum four seconds of import display and the other is the four-second pause before closing. So I pair the flag with a ManualResetEvent, StopSignal. RequestStop sets both and then disables BtCancel, so a second press does nothing. The waits become StopSignal.WaitOne calls with a timeout. When nobody stops, WaitOne with a timeout behaves like the current sleep, so the normal path keeps its timing.

The minimum-display loop today polls every 100 ms until DateTime.Now minus TimeStart reaches 4.0 seconds. Instead I compute the milliseconds left, 4000 minus the elapsed milliseconds, and wait on the signal for that long only if the value is positive. For an import that took 1.5 seconds this waits up to 2.5 seconds, exactly as the loop would. For one that took six seconds it does not wait at all, as before. After a stop it returns immediately. The later Thread.Sleep(4000) becomes StopSignal.WaitOne(4000) with the same effect.

For the loop, I turn the foreach over the ToArray copy into an indexed for over a local array. When the flag is seen at index i, every path from i to the end is removed from FileList before the break. This matters because the delete step deletes exactly what remains in FileList. Files never reached must not be deleted, or a stop would destroy data that was never imported. Files already imported stay in FileList and are still deleted when DeleteFile is set. That matches what the user chose for them. Skipped files under 128 bytes that were reached before the stop keep their current treatment.

The title-bar close needs handling, or the stop would only cover half the problem. I register a Closing handler in BtOK_Click, next to the existing Closed handler that stops the timer, so it exists only once an import has started. While Importing is true it sets e.Cancel and calls RequestStop. A close attempt therefore becomes a stop request, the window stays up showing the animation, and the worker closes it through CloseForm as it does today. The same path covers Alt+F4 and, probably, the system menu, since they all raise Closing.

Importing is another volatile bool. BtOK_Click sets it to true before the thread starts. CloseForm, which runs on the UI thread through the dispatcher, sets it back to false before calling Close, so the final close is not itself cancelled by the handler. I keep the IsVisible check in CloseForm, because the window can still go away by other means. Cancelling Closing is probably ignored in some shutdown situations, and then CloseForm must still return quietly. Its comment no longer talks about the title bar, since that case is now held back.

BtCancel_Click keeps its current behaviour before OK: DialogResult false, then Close. During the import, BtOK_Click now leaves BtCancel enabled, and the click calls RequestStop and returns. I reuse the existing Cancel button rather than adding a Stop control because its caption is already translated. Adding a new caption would mean a new text entry outside this class.

After a stop the window still closes with DialogResult true. I think that is right. Some files may already be in the database, and the calling panels probably refresh only on a true result. Returning false after a partial import would hide data that really was imported. The TXT18 message is still set after the loop and shows briefly, as on the normal path, and TTreeViewItem.CanAddNewDevices is still reset to true because the break leaves through the same code.

I considered a fully cooperative design, where Explode checks a token inside its record loop. That would touch TLGKFile and the database import, which this class does not own. The gain would only matter for a single very large file, so a stop between files is enough here. I also thought about disposing the event in the Closed handler. If the window were ever closed without a cancellable Closing, the worker could then call WaitOne on a disposed handle and fault a foreground thread. Leaving the event to the garbage collector is the safer choice.

Take three files A, B and C on a drive, with DeleteFile at its default of true, and suppose the user closes the window while B is being imported. Today the window vanishes, the worker imports B and C, deletes all three, sleeps, and CloseForm returns early. With the new behaviour the close is refused and the flag is set. B finishes, C is removed from FileList, and A and B are deleted. Both waits return immediately and the window closes with DialogResult true, leaving C on the drive. If the user presses Cancel before A has been opened, nothing is imported and FileList ends up empty, so nothing is deleted.

A test should cover four things. First, a stop before the first file leaves every file in place and imports none. Second, a stop during file k imports exactly the files up to k and deletes only those when DeleteFile is set. Third, a title-bar close during import does not close the window until the worker has finished. Fourth, Cancel before OK still returns false without touching the drive. Timing tests should check that an unstopped run still stays on screen for at least four seconds plus the closing pause, and that a stopped run does not.

@@ -16,16 +16,32 @@
 using WinRecorderStore.Multilanguage;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
+using System.ComponentModel;
 
 namespace WinRecorderStore
 {
     public partial class LGKFileScan : Window
     {
         /// <summary>
-        /// Paths found by the constructor. ImportSequence removes each path whose import throws, so
-        /// the delete step touches only what is left, including skipped files under 128 bytes.
+        /// Paths found by the constructor. ImportSequence removes each path whose import throws and,
+        /// after a stop, every path it did not reach, so the delete step touches only what is left,
+        /// including skipped files under 128 bytes.
         /// </summary>
         List<string>    FileList; 
+        /// <summary>
+        /// Set on the UI thread by Cancel or a close attempt during the import, read by the worker
+        /// between files.
+        /// </summary>
+        volatile bool StopRequested;
+        /// <summary>
+        /// True from OK until CloseForm runs. While it is set a close is held back and becomes a
+        /// stop request.
+        /// </summary>
+        volatile bool Importing;
+        /// <summary>
+        /// Signalled together with StopRequested, so the worker's display pauses end at once.
+        /// </summary>
+        ManualResetEvent StopSignal = new ManualResetEvent(false);
         public bool DeleteFile { get; set; }
         TTranslate Translate = new TTranslate(true);
         public LGKFileScan()
@@ -66,13 +82,14 @@
 
         private void BtOK_Click(object sender, RoutedEventArgs e)
         {
-            // Swaps the list and checkbox for the animation group and disables both buttons, so
-            // neither can be pressed while the import runs.
+            // Swaps the list and checkbox for the animation group and disables OK. Cancel stays
+            // enabled while the import runs and asks the worker to stop after the current file.
             GBAnime.Visibility = System.Windows.Visibility.Visible;
             lbFiles.Visibility = System.Windows.Visibility.Hidden;
             CBDeleteFile.Visibility = System.Windows.Visibility.Hidden;
             BtOK.IsEnabled = false;
-            BtCancel.IsEnabled = false;
+            BtCancel.IsEnabled = true;
+            Importing = true;
             // The image height swings from 20 to 36 and back, one second each way, forever. The
             // offset below moves from 0 to 255 in two seconds, then restarts.
             DoubleAnimation anime = new DoubleAnimation(20, 36, new Duration(TimeSpan.FromSeconds(1.0)))
@@ -101,6 +118,9 @@
             // Stops the timer when the window closes, so ticks don't keep running against a closed
             // window.
             Closed += (s, a) => MessageTime.Stop();
+            // A close from the title bar or Alt+F4 while the import runs is held back and turned
+            // into a stop request; the worker closes the window itself once it has finished.
+            Closing += LGKFileScan_Closing;
 
             LGKImage.BeginAnimation(Image.HeightProperty, anime);
             LGKImagePos.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, anime2);
@@ -124,8 +144,21 @@
             TTreeViewItem.CanAddNewDevices = false;
             // Loops over a ToArray copy, so the catch can remove the failing path from FileList
             // without breaking the enumeration.
-            foreach (string File in FileList.ToArray())
-            {
+            string[] Files = FileList.ToArray();
+            for (int i = 0; i < Files.Length; i++)
+            {
+                string File = Files[i];
+                // A stop is honoured only between files: the file being imported when it is asked
+                // for is finished first. Files not reached are taken out of FileList, so they are
+                // neither imported nor deleted and stay on the drive for a later run.
+                if (StopRequested)
+                {
+                    for (int j = i; j < Files.Length; j++)
+                    {
+                        FileList.Remove(Files[j]);
+                    }
+                    break;
+                }
                 try
                 {
                     List<byte> bufferFile = new List<byte>();
@@ -176,10 +209,11 @@
             }
             TTreeViewItem.CanAddNewDevices = true;
             // Keeps the import phase on screen for at least four seconds from its start, however
-            // quick it was.
-            while (DateTime.Now.Subtract(TimeStart).TotalSeconds < 4.0)
-            {
-                Thread.Sleep(100);
+            // quick it was, unless a stop was asked for, which ends the wait at once.
+            double waitLeft = 4000.0 - DateTime.Now.Subtract(TimeStart).TotalMilliseconds;
+            if (waitLeft > 0)
+            {
+                StopSignal.WaitOne(TimeSpan.FromMilliseconds(waitLeft));
             }
 
             MessageInfo.OnlyText = true;
@@ -200,9 +234,10 @@
                     }
                 }
             }
-            Thread.Sleep(4000);
-            // A window may only be changed on its own thread, so after the four-second pause
-            // CloseForm is invoked synchronously through the dispatcher.
+            // The closing pause lasts four seconds and, like the wait above, is cut short by a stop.
+            StopSignal.WaitOne(4000);
+            // A window may only be changed on its own thread, so after the pause CloseForm is
+            // invoked synchronously through the dispatcher.
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action<LGKFileScan>(CloseForm), this);
             FileList.Clear();
             FileList = null;
@@ -210,7 +245,9 @@
 
         static void CloseForm(LGKFileScan LGKWindow)
         {
-            // The user may have closed the window from its title bar during the import.
+            // The import is over, so from here on a close is no longer held back.
+            LGKWindow.Importing = false;
+            // The window may already have been closed some other way during the import.
             if (!LGKWindow.IsVisible)
                 return;
             LGKWindow.DialogResult = true;
@@ -219,10 +256,35 @@
 
         private void BtCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Reachable only before OK, since OK disables this button. It returns false and
-            // imports nothing.
+            // During the import this button asks the worker to stop after the current file; the
+            // worker then closes the window as usual. Before OK it returns false and imports
+            // nothing.
+            if (Importing)
+            {
+                RequestStop();
+                return;
+            }
             this.DialogResult = false;
             this.Close();
+        }
+
+        void RequestStop()
+        {
+            // Only the first request counts; the button is disabled so it can't be pressed again.
+            if (StopRequested)
+                return;
+            StopRequested = true;
+            StopSignal.Set();
+            BtCancel.IsEnabled = false;
+        }
+
+        void LGKFileScan_Closing(object sender, CancelEventArgs e)
+        {
+            // Outside the import the window closes normally.
+            if (!Importing)
+                return;
+            e.Cancel = true;
+            RequestStop();
         }
     }
 
